When bottle data is missing or incomplete, this service fails silently or with messages that say nothing useful. A bottle type with no text in the device language just shows up with empty text. A country with no bottle types gives an empty list. An unknown bottle type fails with a generic "no matching element" error. An empty version table ends in a null reference. None of these cases leave a trace of which bottle type, country or language was involved.

Please add diagnostic output for these cases so that gaps in the local tables can be found. Return values and exceptions must stay exactly as they are.

The service reads three local tables and shapes the rows for callers. Bottle types are loaded once into `_bottleTypes`. Texts and version rows are read on every call. Every lookup has a quiet failure mode. In `GetBottleTypesWithCountryCode`, a bottle type whose text is missing in the device language ends up with `Text` set to null, and the list gives no hint of why. A country code with no rows, including one that differs only in case because the comparison is exact, gives an empty list. `GetBottleTypeTextByBottleType` returns null in the same way. `GetBottleTypesByBottleType` relies on `First`, whose exception message names neither the bottle type nor the table size. `GetDBVersion` calls `.DB_Version` on `LastOrDefault()`, so an empty version table surfaces as a bare NullReferenceException. Nobody can tell from these symptoms whether the data, the language or the caller's argument is at fault.

The file has no logger, and I do not want to pull in a logging abstraction that other code would have to register. `System.Diagnostics.Debug.WriteLine(string)` is in the standard library and available on every target this core code probably builds for. So I add the `System.Diagnostics` import and a small private static `Log` helper. The helper prefixes each message with the class name so the lines can be found in device output. I use the single-string overload and build messages with `string.Format`, which the file does not use anywhere yet. It has no interpolation.

The main constraint is that nothing a caller sees may change. For the unknown bottle type I keep `First` and wrap it in a try/catch for InvalidOperationException that logs the bottle type and the number of loaded rows, then rethrows with a bare `throw;`. The caller gets the same exception, type and stack as today. The alternative, `FirstOrDefault` plus a null check and a new exception with a richer message, would change the message text. It would also assume that `BottleTypes` is a reference type, which is probably true for a table row but is not something I want to rest on. The comment above that line gets updated so it says the miss is logged before the rethrow.

For the version table I take the result of `GetAll()` into a local and check `Any()` before calling `LastOrDefault()`. When there are no rows, the log line says so, and then the existing expression runs unchanged and fails exactly as before. Using `Any()` avoids comparing the row to null, so I make no assumption about the row type. If `GetAll()` ever returned null, `Any()` would throw ArgumentNullException, just as `LastOrDefault()` does today, so even that path keeps its exception type.

For texts, I pull the existing `Where(...).Select(...).FirstOrDefault()` expression unchanged into a local in both text lookups and log when it is null. One subtlety matters here. In the existing predicate, `_deviceCultureInfoService.DeviceLanguage.ToUpper()` is evaluated only when a text row with a matching bottle type exists, because `&&` short-circuits. If I called `ToUpper()` in the log message, a null device language combined with no text rows for that bottle type would throw where today nothing throws. So the messages print the raw `DeviceLanguage` through `string.Format`, which renders null as an empty string and never dereferences it. A null text can also come from a row that exists but holds a null `Text`, so the message reads "no text found" rather than claiming the row is absent.

After the country loop, when `result` is empty, I log the country code and `_bottleTypes.Count`. A null country code is shown as "(null)" so it is not confused with an empty one. The comment above the loop already explains that the match is exact and case-sensitive, so the log line is enough to spot a casing mismatch. By the time this runs, `LoadBottleTypesIfNecessary` has run and `_bottleTypes.Where` has already been used, so `Count` is safe there.

Finally, `LoadBottleTypesIfNecessary` logs how many rows it loaded, or "no" when the table service returns null. That keeps the existing behaviour where a null result is retried on the next call. This log line also shows when the one-time cache is filled, which explains why rows added later are not seen by this instance.

Consider an example. The device language is "de", bottle type 3 exists for "DE", and there is no text row for it in "DE". Today `GetBottleTypesWithCountryCode("DE")` returns a model with `BottleType` 3 and `Text` null, with no other signal. With the new lines it returns the identical list, and the debug output shows that bottle type 3 has no text for device language 'de'. `GetBottleTypesByBottleType(99)` with ten loaded rows still throws InvalidOperationException. Before that, it now writes that bottle type 99 was not found among 10 loaded rows.

A test should pin down that behaviour is untouched: the same lists, the same nulls, and InvalidOperationException for an unknown bottle type. It should also cover a null `DeviceLanguage` with no matching text rows, which must still return null without throwing. The existing test constructs the service through the IoC container with the same constructor, so no wiring changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZendaTra.Core
@@ -60,15 +61,28 @@
             {
                 // Text is the first text row for this bottle type whose language code equals the
                 // upper-cased device language, for example device "de" matches "DE"; with no such
-                // row, Text stays null.
+                // row, Text stays null and the miss is logged.
+                var text = bottleTypeTexts.Where(x => (x.BottleType == bottleTypesWithSelectedCountryModel.BottleType) &&
+                    (x.LanguageCode == _deviceCultureInfoService.DeviceLanguage.ToUpper())).Select(x => x.Text).FirstOrDefault();
+                if (text == null)
+                {
+                    Log(string.Format("No text found for bottle type {0} with device language '{1}'.",
+                        bottleTypesWithSelectedCountryModel.BottleType, _deviceCultureInfoService.DeviceLanguage));
+                }
+
                 result.Add(new BottleInfoModel
                 {
                     BottleType = bottleTypesWithSelectedCountryModel.BottleType,
                     SortOrder = bottleTypesWithSelectedCountryModel.SortOrder,
-                    Text = bottleTypeTexts.Where(x => (x.BottleType == bottleTypesWithSelectedCountryModel.BottleType) &&
-                        (x.LanguageCode == _deviceCultureInfoService.DeviceLanguage.ToUpper())).Select(x => x.Text).FirstOrDefault(),
+                    Text = text,
                     ImageUrlString = bottleTypesWithSelectedCountryModel.ImageURL
                 });
+            }
+
+            if (result.Count == 0)
+            {
+                Log(string.Format("No bottle types found for country code '{0}' among {1} loaded rows.",
+                    countryCode ?? "(null)", _bottleTypes.Count));
             }
 
             return result;
@@ -78,20 +92,42 @@
         {
             LoadBottleTypesIfNecessary();
 
-            // First throws InvalidOperationException when no loaded row has this bottle type.
-            return _bottleTypes.First(x => x.BottleType == bottleType);
+            // First throws InvalidOperationException when no loaded row has this bottle type; the
+            // miss is logged before the exception is rethrown unchanged.
+            try
+            {
+                return _bottleTypes.First(x => x.BottleType == bottleType);
+            }
+            catch (InvalidOperationException)
+            {
+                Log(string.Format("Bottle type {0} not found among {1} loaded rows.", bottleType, _bottleTypes.Count));
+                throw;
+            }
         }
 
 
         public string GetBottleTypeTextByBottleType(int bottleType)
         {
-            return _bottleTypeTextTableDataService.GetAll().Where(x => (x.BottleType == bottleType) &&
+            var text = _bottleTypeTextTableDataService.GetAll().Where(x => (x.BottleType == bottleType) &&
                         (x.LanguageCode == _deviceCultureInfoService.DeviceLanguage.ToUpper())).Select(x => x.Text).FirstOrDefault();
+            if (text == null)
+            {
+                Log(string.Format("No text found for bottle type {0} with device language '{1}'.",
+                    bottleType, _deviceCultureInfoService.DeviceLanguage));
+            }
+
+            return text;
         }
 
         public string GetDBVersion()
         {
-            return _versionInfoTableDataService.GetAll().LastOrDefault().DB_Version;
+            var versionInfos = _versionInfoTableDataService.GetAll();
+            if (!versionInfos.Any())
+            {
+                Log("The version info table holds no rows; no DB version can be read.");
+            }
+
+            return versionInfos.LastOrDefault().DB_Version;
         }
 
         /// <summary>
@@ -102,7 +138,17 @@
             if (_bottleTypes == null)
             {
                 _bottleTypes = _bottleTypeTableDataService.GetAll();
+                Log(string.Format("Loaded {0} bottle type rows.",
+                    _bottleTypes == null ? "no" : _bottleTypes.Count.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this service's name to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("BottlesInfoDataService: " + message);
         }
     }
 }
